Applying a settings object to the drawing options can leave them half-applied. The enum options (lap text place, draw number type, slab rebar type, column and beam formula types) are parsed in the middle of the copy. If one of their names does not parse, the exception comes only after part of the options have been overwritten, and possibly after the old rebar name dictionary has been emptied. Every reader then sees a mix of old and new settings. Applying settings should be all or nothing: a bad enum name must leave every option as it was, and still raise the same error.

SetValue copies an XcSettingInfo into the static RebarInfoDrawOption one property at a time, top to bottom. Most properties are assigned directly. Five of them arrive as member names and go through Enum.Parse along the way: LapTextPlace and DrawNumType right after LapTextHeight, and SlabRebarType, ColumnFormulaType and BeamFormulaType at the very end. The comment above LapTextPlace admits the consequence. Any name that is not an exact, case-matching member throws, and everything assigned above it has already changed while everything below it keeps its old value.

That is the bug. RebarInfoDrawOption is static state that the whole drawing code reads, and the file header says the latest call decides what every reader sees. A failed call therefore leaves an inconsistent set of options in force. One concrete case: a settings object whose DiamWDraw, RulerColor and so on are new, but whose LapTextPlace holds a name that is not a LapPosition member. Today DiamWDraw through LapTextHeight take the new values, the parse throws, and DrawNumType, the dictionary, the font and the remaining enums stay old.

A worse case is a bad BeamFormulaType. Today every earlier line runs before the throw. That includes clearing the previous DictRebarNameData and replacing it with the settings' dictionary, plus assigning SlabRebarType and ColumnFormulaType. Only BeamFormulaType stays old, and the old dictionary has been emptied for nothing.

The cause is purely ordering. Every statement that can fail on bad input is interleaved with statements that mutate shared state. The fix follows from that: do all the parsing first, into locals, and start assigning only once every parse has succeeded. Enum.Parse is the only call in the body that depends on the validity of the settings' content. The direct assignments are plain property copies, and the dictionary step only touches the dictionaries already present. Moving the five parses to the front, right after the null check, therefore makes the body all or nothing for bad names.

I considered making the parse lenient instead, with a case-insensitive parse or a fallback to the current value when the name is unknown. That would change what counts as valid input and silently swallow bad settings. Callers would no longer learn that their stored name is wrong, and a typo would quietly keep the old option, which is a different kind of inconsistency. The task is to stop the partial write, not to redefine what names are accepted. So I keep Enum.Parse with its exact, case-sensitive behaviour, and the failure still surfaces as the exception Enum.Parse throws, with the same type and text. Only the moment moves: it now happens before any option is touched.

I also considered restoring the old values from a snapshot after a failed parse. That would need a copy of every property and of the dictionary contents, and after a failed slab or formula type parse the dictionary has already been cleared by then. Parsing first is far simpler and needs no undo path at all.

To keep the five parses readable I add a small private generic helper, ParseOption<T>, that casts the result of Enum.Parse(typeof(T), name). It is a thin wrapper, so the behaviour is identical to the inline casts it replaces, and it keeps each local declaration on one line. The locals are typed explicitly: RENLATIA.Common.Enum.LapPosition, DrawNumType, SlabTolRebarType and two RebarFormulaType values. The assignments further down then just store lapTextPlace, drawNumType, slabRebarType, columnFormulaType and beamFormulaType at the same positions as before. The order in which successful assignments happen therefore does not change.

Enum resolves to System.Enum here just as it does in the existing calls. The file imports the RENLATIA.Common.Enum namespace through a using directive, but that does not make a name Enum visible, so the helper compiles the same way the current lines do.

The comments must follow the code. The comment above LapTextPlace currently describes the partial-update behaviour, which will no longer be true, so it goes away. An accurate comment moves to the parse block at the top. It says the names must be exact members, that any other name throws there, and that all options, the rebar name dictionary included, still hold their old values at that point. The file header also talks about enum parsing, so I extend it with one sentence saying that SetValue parses every enum name before assigning anything. The header's statement that both methods overwrite what was there stays true for a successful call.

Edge cases. A null name in any of the five properties makes Enum.Parse throw ArgumentNullException. Before, that also happened after a partial write; now it happens before any write, which is the same improvement. Numeric strings that Enum.Parse already accepts are still accepted, because the parse call itself is unchanged. A null settings object still returns early without touching anything, since the parse block sits after that check.

The dictionary logic is untouched. When the call succeeds, the old dictionary is still cleared unless it is the settings' own instance, and the two objects share the same dictionary afterwards. When a parse fails, that code is never reached, so the old dictionary keeps its entries.

SetOtherAtrribute, which is not edited, and the two members that other code reaches through RENLATIA.Common.Helper.XcRevitGlobleData, Document and GetDBConnectString, which live in a different class, are not affected. A test should pin down three cases. First, set RebarInfoDrawOption to known values and call SetValue with new values but an invalid LapTextPlace. Expect the same exception as before, and check that DiamWDraw, DrawNumType, DictRebarNameData (same instance, same entries) and BeamFormulaType are all unchanged. Second, repeat with only BeamFormulaType invalid and check that SlabRebarType, ColumnFormulaType and the dictionary did not move. Third, run a fully valid call and check that every option, including the five enums, takes the new value exactly as before.

@@ -3,7 +3,8 @@
  * folder and a building number from a document path into RebarUtil. SetValue copies the drawing
  * options of an XcSettingInfo into RebarInfoDrawOption. Both overwrite what was there, so the
  * latest call decides what every reader sees. Enum options arrive as member names and are parsed
- * back into their enum types.
+ * back into their enum types. SetValue parses every enum name before it assigns anything, so a
+ * name that does not parse leaves all drawing options exactly as they were.
  */
 using Autodesk.Revit.DB;
 using RENLATIA.Common;
@@ -51,6 +52,15 @@
             if (_settingInfo == null)
                 return;
 
+            // Every enum option is parsed before anything is assigned. Enum.Parse needs an exact,
+            // case-matching member name of the enum, and any other name throws here, while all
+            // options, the rebar name dictionary included, still hold their old values.
+            RENLATIA.Common.Enum.LapPosition lapTextPlace = ParseOption<RENLATIA.Common.Enum.LapPosition>(_settingInfo.LapTextPlace);
+            DrawNumType drawNumType = ParseOption<DrawNumType>(_settingInfo.DrawNumType);
+            SlabTolRebarType slabRebarType = ParseOption<SlabTolRebarType>(_settingInfo.SlabRebarType);
+            RebarFormulaType columnFormulaType = ParseOption<RebarFormulaType>(_settingInfo.ColumnFormulaType);
+            RebarFormulaType beamFormulaType = ParseOption<RebarFormulaType>(_settingInfo.BeamFormulaType);
+
             RebarInfoDrawOption.DiamWDraw = _settingInfo.DiamWDraw;
 
             RebarInfoDrawOption.RulerColor = _settingInfo.RulerColor;
@@ -89,13 +99,9 @@
             RebarInfoDrawOption.LapUp = _settingInfo.LapUp;
 
             RebarInfoDrawOption.LapTextHeight = _settingInfo.LapTextHeight;
-            // Enum.Parse needs an exact, case-matching member name of the enum, and any other name
-            // throws. Options assigned above then stay changed while those below keep their old
-            // values. The same rule holds for the draw number, slab and formula types parsed
-            // further down.
-            RebarInfoDrawOption.LapTextPlace = (RENLATIA.Common.Enum.LapPosition)Enum.Parse(typeof(RENLATIA.Common.Enum.LapPosition), _settingInfo.LapTextPlace);
+            RebarInfoDrawOption.LapTextPlace = lapTextPlace;
 
-            RebarInfoDrawOption.DrawNumType = (DrawNumType)Enum.Parse(typeof(DrawNumType), _settingInfo.DrawNumType);
+            RebarInfoDrawOption.DrawNumType = drawNumType;
 
             RebarInfoDrawOption.DelZeroWeight = _settingInfo.DelZeroWeight;
             RebarInfoDrawOption.OneRowTransfer = _settingInfo.OneRowTransfer;
@@ -108,13 +114,20 @@
 
             RebarInfoDrawOption.DefaultFont = _settingInfo.DefaultFont;
 
-            RebarInfoDrawOption.SlabRebarType = (SlabTolRebarType)Enum.Parse(typeof(SlabTolRebarType), _settingInfo.SlabRebarType);
-            RebarInfoDrawOption.ColumnFormulaType = (RebarFormulaType)Enum.Parse(typeof(RebarFormulaType), _settingInfo.ColumnFormulaType);
-            RebarInfoDrawOption.BeamFormulaType = (RebarFormulaType)Enum.Parse(typeof(RebarFormulaType), _settingInfo.BeamFormulaType);
+            RebarInfoDrawOption.SlabRebarType = slabRebarType;
+            RebarInfoDrawOption.ColumnFormulaType = columnFormulaType;
+            RebarInfoDrawOption.BeamFormulaType = beamFormulaType;
 
 
 
         }
 
+        // Turns a member name stored in the settings back into a value of the enum T. The name
+        // must match a member exactly, including case; anything else throws as Enum.Parse does.
+        private static T ParseOption<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
     }
 }
